The role gift panel spells out the same things twice. Both ways of opening it carry their own copy of the lookup that finds the panel, and the price sentence is composed separately for each of its two labels. A fix to one copy can easily miss the other. Each should exist once, with opening behaviour, signatures and displayed text exactly as they are today.

The two static OpenPanel overloads differ only in their last line: one passes successpop and successAction to openPanel, the other passes callback. Everything before that is the same block, which checks whether self is null, asks UiMgr for PanelGiftRole2WD_30, and stores the component if a transform comes back. Start has a smaller case of the same habit, building one price sentence from payItem.priceInRMB twice, for uiPriceTX_YG and for uiPriceTX_KS. Nothing is wrong in the results today, but a new asset name or a reworded sentence has to be applied in two places, and forgetting one would make the two entry points or the two labels disagree.

I move the lookup into a private static FetchPanel and let each overload call it before its own openPanel line. One overload cannot simply forward to the other, because they hand different arguments to different openPanel overloads, so the shared part really is only the lookup. I leave FetchPanel returning nothing instead of handing back the component: self is the cache, and the closing lines of both overloads already read from it, so they stay as they are. In Start a local string is enough, since nobody else needs that sentence.

The edge case worth keeping straight is a failed lookup. If GetPanel gives back nothing, self stays null and the following self.openPanel call throws a null reference. That is so now and remains so, because FetchPanel does not swallow the failure or report it differently; I state it in the helper's comment so the next reader does not assume a guarantee. Softening that failure would be a change of behaviour, and this is only a tidy-up.

Two concrete inputs. For OpenPanel(true, null) with self empty, the present code calls GetPanel once, stores the component and calls openPanel(true, null); with the helper the same calls happen in the same order. With self already filled, both forms skip the lookup and go straight to openPanel. For the labels, a priceInRMB of 6 gives both of them the same sentence with 6 in the middle, before and after; the only difference is that it is concatenated once and assigned twice. costNum_YG still receives the number directly.

Both public signatures keep their parameters and the optional default, so callers need no change; Data, for one, calls the overload with successpop and successAction. A test should pin down that each overload fetches the panel when self is empty, that neither fetches again when it is set, and that the two price labels carry identical text containing the configured price. That probably needs a scene with the UI manager present, so a quick manual opening through each route is a reasonable substitute.

@@ -48,6 +48,21 @@
 
 	public static void OpenPanel(bool successpop, Action successAction = null)
 	{
+		FetchPanel();
+		self.openPanel(successpop, successAction);
+	}
+
+	public static void OpenPanel(Action<bool> callback)
+	{
+		FetchPanel();
+		self.openPanel(callback);
+	}
+
+	/// <summary>
+	/// Fills self through UiMgr when it is empty; self stays null if GetPanel returns nothing.
+	/// </summary>
+	private static void FetchPanel()
+	{
 		if (self == null)
 		{
 			Transform panel = UiMgr.self.GetPanel("PanelGiftRole2WD_30");
@@ -56,20 +71,6 @@
 				self = panel.GetComponent<PanelGiftRole2WD>();
 			}
 		}
-		self.openPanel(successpop, successAction);
-	}
-
-	public static void OpenPanel(Action<bool> callback)
-	{
-		if (self == null)
-		{
-			Transform panel = UiMgr.self.GetPanel("PanelGiftRole2WD_30");
-			if (panel)
-			{
-				self = panel.GetComponent<PanelGiftRole2WD>();
-			}
-		}
-		self.openPanel(callback);
 	}
 
 	private void Awake()
@@ -84,8 +85,9 @@
 	private void Start()
 	{
 		costNum_YG.setNumber(payItem.priceInRMB);
-		uiPriceTX_YG.text = "无敌熊二变身,仅需" + payItem.priceInRMB + "元全部拥有";
-		uiPriceTX_KS.text = "无敌熊二变身,仅需" + payItem.priceInRMB + "元全部拥有";
+		string priceText = "无敌熊二变身,仅需" + payItem.priceInRMB + "元全部拥有";
+		uiPriceTX_YG.text = priceText;
+		uiPriceTX_KS.text = priceText;
 	}
 
 	private void OnEnable()
